When converting an AppReqExtSetAccountMapConfiguration fails during the copy, the converter adds nothing about which of the six member pairs could not be copied, so the cause has to be hunted by hand. Callers should get the same exception, with unchanged type and message, with the failing pairs listed in its Data under "SetAccountMapConfiguration.FailedMembers". Successful conversions must behave as they do today.

The converter hands the whole name table, the input and a fresh output to a single CopyTo call. Nothing surrounds that call, so whatever it throws leaves the method exactly as it was raised. The table holds six pairs of member names, written as strings, which the compiler cannot check. A misspelt or renamed member, or a value that does not fit its target, therefore only shows up at run time. This method knows both the table and the input, yet it contributes neither to the failure.

I keep the single CopyTo call for the normal path. Copying pair by pair from the start would make the culprit obvious, but it would alter how every successful conversion runs, and I would have to confirm that CopyTo treats six one-row tables like one six-row table. Instead, only after a failure do I try each pair on its own, with a new CopyValue and a throwaway output, and collect the pairs that throw. The real output is never touched by this second pass.

The other choice is how to deliver the names. Wrapping in a new exception with a fuller message would be easier to spot in a log, but a caller that catches a specific type from CopyTo would then miss it. Which types it throws still has to be checked, so I put the names in the exception's Data and rethrow with a bare throw, which keeps type and message. The cost is that a log printing only the message will not show the names; whoever handles the failure has to read the entry.

Suppose CopyTo throws only on the fourth pair. Today the caller gets that exception and nothing from the converter about the pair. Afterwards it gets the same exception, and the entry holds the fourth pair's input name, then " -> ", then its output name. If the second and fifth pairs both fail, both appear, separated by ", ", even though the first call probably stopped at the second. If a null input makes every pair throw, all six are listed, which points at the input and not at one member. If each pair copies cleanly alone, the entry is an empty string, and the summary on the helper says so.

A test should pin down that a good input still yields a filled output with no exception, and that an input with one uncopyable member raises the same type and message as a direct CopyTo call, with exactly that pair in the entry. The second pass assumes CopyTo only reads its input, which is probably so but worth confirming. The header comment should also mention what happens on failure.

@@ -2,7 +2,8 @@
  * Converts a V2_1 AppReqExtSetAccountMapConfiguration into the sequence library's
  * ReqSetAccountMapConfiguration by handing a table of member-name pairs, the input and a new
  * output to CopyValue.CopyTo. The table pairs six members, each under the same name on both sides,
- * and only the names listed here are given to CopyTo.
+ * and only the names listed here are given to CopyTo. When CopyTo throws, the same exception goes
+ * on to the caller with the failing pairs noted in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,40 @@
             CopyValue copy = new CopyValue();
 
             // Copy
-            copy.CopyTo(false, ReqParameterTable, input, output);
+            try
+            {
+                copy.CopyTo(false, ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                // Type and message stay as thrown; only Data gains the names.
+                ex.Data["SetAccountMapConfiguration.FailedMembers"] = FindFailedMembers(input);
+                throw;
+            }
 
             return output;
         }
+
+        /// <summary>
+        /// Tries each pair alone on a throwaway output and lists those that throw.
+        /// Empty when every pair copies on its own.
+        /// </summary>
+        string FindFailedMembers(AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration input)
+        {
+            List<string> failed = new List<string>();
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string[,] pair = new string[,] { { ReqParameterTable[row, 0], ReqParameterTable[row, 1] } };
+                try
+                {
+                    new CopyValue().CopyTo(false, pair, input, new ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration());
+                }
+                catch (Exception)
+                {
+                    failed.Add(pair[0, 0] + " -> " + pair[0, 1]);
+                }
+            }
+            return string.Join(", ", failed.ToArray());
+        }
     }
 }
